Converting an item ID between its normal and duplicated-draft forms can silently produce a malformed ID: a normal ID turned "back" to normal or a duplicate duplicated again gets a sign or a fifth year digit. An invalid ID fails with an unrelated substring error. Such conversions should fail clearly instead.

Both conversions go through addYear, which takes the parsed year, adds the offset, formats it with "D4" and glues the rest of the string back on. Nothing checks that the result is still an ID. "D4" only pads and never truncates, and a negative year gets a minus sign. So "20100101120000" run through ToNormalItemID gives year -2990 and the string "-29900101120000". That is 15 characters, fails IsValidIDFormat, and so reads as no kind at all. Likewise "60100101120000" run through ToDuplicatedDraftItemID gives "110100101120000". An ID that is not 14 digits reads as year -1. For NoItem the result is "-5001", and then Substring(4) on the empty string throws ArgumentOutOfRangeException. A short non-numeric string such as "abcde" quietly becomes "4999e".

I want addYear to refuse these cases with an InvalidOperationException that names the offending ID. It should refuse when the source ID is not in the valid format, which shows as year below 0, and when the new year falls outside 0 to 9999, the only range "D4" can render as four digits. I considered returning NoItem instead. But a caller that mistakes a normal item for a duplicate would then go on writing under an empty ID, which is worse than stopping. I also considered limiting ToNormalItemID to duplicated drafts only. That would make a year-5000 ID, which duplicating an under-construction draft produces, impossible to convert back. The range rule changes less.

The existing callers probably only call ToNormalItemID after IsDuplicatedDraftItemID, so the year is above 5000 and the result lies between 1 and 4999. Duplicating a normal ID yields 5002 to 9999. Both paths behave exactly as today. Duplicating year 0 still gives 5000, which is allowed. The visible change is that NoItem now throws InvalidOperationException rather than ArgumentOutOfRangeException, and the file header should say that conversions reject these inputs. Tests should pin down three things: ToNormalItemID on a normal ID throws, ToDuplicatedDraftItemID on a duplicate throws, and the 2010 to 7010 round trip and back still works.

@@ -2,7 +2,8 @@
  * Wraps a 14-digit yyyyMMddHHmmss string whose year field selects the kind of item, and answers
  * kind checks, draft conversions and date parsing from it. Any string is accepted. Strings that
  * fail IsValidIDFormat read as year and month -1, so every kind check returns false for them,
- * NoItem included.
+ * NoItem included. Draft conversions refuse such strings, and any result whose year would
+ * leave 0 to 9999, with InvalidOperationException instead of building a malformed ID.
  */
 using System;
 using System.Globalization;
@@ -109,7 +110,15 @@
 
 		private ItemID addYear(int years)
 		{
-			return new ItemID((year + years).ToString("D4") + id.Substring(4));
+			// A year outside 0 to 9999 would need a sign or a fifth digit, so the result would no
+			// longer be a 14-digit ID and every kind check would quietly fail on it.
+			int currentYear = year;
+			if (currentYear < 0)
+				throw new InvalidOperationException("Not a valid item ID: " + id);
+			int newYear = currentYear + years;
+			if (newYear < 0 || newYear > 9999)
+				throw new InvalidOperationException("Year out of range when converting item ID: " + id);
+			return new ItemID(newYear.ToString("D4") + id.Substring(4));
 		}
 
 		public ItemID ToDuplicatedDraftItemID()
